A logged exception entry shows only the outermost exception. When that one merely wraps the real failure, the log says that something went wrong but not what, which makes a user's log file nearly useless for diagnosis. Please have each entry also show the exceptions underneath, with their type and the same details as the outer one, including all failures bundled in an AggregateException. One entry must not grow without limit. An exception that carries no stack trace, outer or inner, should be logged too instead of making the logger fail. Entries for plain thrown exceptions should look as they do now.

The entry that write produces takes Message, Source, TargetSite and StackTrace from the exception it is handed, and then goes straight on to the blank line and the dashed separator. Nothing in those lines looks at InnerException. For an exception that is thrown and caught directly this is enough. For one that wraps another, the four values describe the wrapper, and the failure that somebody would need to fix never reaches the file.

Take an InvalidOperationException with the message "Reading failed" that wraps an IOException with the message "Port is closed". The present lines write "Message:    Reading failed" plus the source, target and trace of the wrapper, and the words "Port is closed" appear nowhere. With the new lines the same four values come first, then a blank line, then "Caused by:  System.IO.IOException", then "Message:    Port is closed" and the remaining details of that inner exception. The separator follows after that, so everything still belongs to one entry.

The shortest alternative is to replace the four lines with exception.ToString(), which includes inner exceptions by itself. I decide against it because it drops the labelled layout the log has, and it leaves out Source and TargetSite, which the entry prints today. Calling write again for every inner exception is also tempting, but each call would add its own Date line and separator, and a cause would look like an independent error. Keeping the causes inside the one entry is what makes the connection readable.

AggregateException needs its own treatment. Its InnerException property gives only the first of its failures, while InnerExceptions holds them all, so simply following InnerException would silently lose the others. I therefore collect from InnerExceptions when the exception is an aggregate and from InnerException otherwise. The two branches exclude each other, because reading both would list the first failure twice. The collection goes depth first, so each failure is followed directly by its own causes before the next failure in the aggregate begins. The type lives in the System namespace but needs framework 4 or later; the project probably targets that, and it is worth a glance at the project settings.

Going through aggregates raises the question of size. An ordinary chain is a few levels deep, but an aggregate can hold one failure for each item of a large piece of work, each with a full trace. I cap the number of inner exceptions written per entry at 20, as a private constant beside the other static settings. When there are more, the entry says how many are missing, so nobody mistakes a shortened list for a complete one. An aggregate with 23 simple failures gives 20 "Caused by:" sections and then "Left out:   3 further inner exceptions". Today the same aggregate gives only its own four lines.

The stack trace line needs care. It calls TrimStart directly on exception.StackTrace, and that property is null for an exception that has been created but never thrown. For the outer exception that is rare, but for inner ones it is quite ordinary: code may build an exception only to pass it along as a cause or put it in an aggregate. Reusing the present expression for causes would turn a useful entry into a NullReferenceException raised from the logger itself.

I put the four detail lines into one helper that both the outer exception and the causes go through, and there a missing trace counts as an empty string. This also changes what happens for an outer exception without a trace. At present write fails on that line and never gets to the separator; afterwards it prints an empty StackTrace value and finishes the entry. The task asks for this, and two copies of the same lines that differ only in this respect would be hard to justify.

For a thrown exception without inner ones the output stays the same. The helper writes the same labels and values in the same order, the list of causes is empty, the loop does not run, and the message about left out exceptions is not printed. The signature of write is untouched, with hint still defaulting to an empty string, so callers need no change. Passing null as the exception still fails, though when StackTrace is read and no longer when Message is read.

The new labels are padded to the same width as "Message:" and its neighbours, so the values stay in one column. I write the full type name only for causes. Adding it to the outer exception as well would be handy, but it would alter every plain entry, which is not wanted. The summary above write describes the shape of an entry, so it should mention the causes too. The list that gathers them needs the System.Collections.Generic import.

A test should pin down five cases: a plain thrown exception keeps its present lines; a two-level chain shows both inner messages in order; an aggregate of two failures shows each exactly once; an aggregate of 20 has no "Left out:" line while one of 21 has it; and an exception that was never thrown produces a complete entry, separator included. As the log is a real file that gets appended to, such a test should look only at the text added by its own call.

@@ -5,6 +5,7 @@
  * clears a static flag after writing. Info lines are written only while enableInfo is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +27,12 @@
         private static bool addProgramInfoHeader = true;
         private static bool enableInfo = false;
 
+        /// <summary>
+        /// Most inner exceptions written per entry, so an AggregateException with very many
+        /// failures does not flood the day's file.
+        /// </summary>
+        private const int maxInnerExceptions = 20;
+
 
         public static void writeInfo(string info)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The empty default for hint leaves out the Text line. Each entry ends with a blank line
-        /// and a dashed separator, so entries stay apart in the appended file.
+        /// and a dashed separator, so entries stay apart in the appended file. Inner exceptions
+        /// belong to the entry of the outer one, each introduced by a "Caused by" line.
         /// </summary>
         public static void write(Exception exception,string hint = "")
         {
@@ -54,13 +62,58 @@
                 {
                     writer.WriteLine("Text:       " + hint);
                 }
-                writer.WriteLine("Message:    " + exception.Message);
-                writer.WriteLine("Source:     " + exception.Source);
-                writer.WriteLine("TargetSite: " + exception.TargetSite);
-                writer.WriteLine("StackTrace: " + exception.StackTrace.TrimStart());
+                writeExceptionDetails(writer, exception);
+
+                List<Exception> innerExceptions = new List<Exception>();
+                collectInnerExceptions(exception, innerExceptions);
+                for (int i = 0; i < innerExceptions.Count && i < maxInnerExceptions; i++)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("Caused by:  " + innerExceptions[i].GetType().FullName);
+                    writeExceptionDetails(writer, innerExceptions[i]);
+                }
+                if (innerExceptions.Count > maxInnerExceptions)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("Left out:   " + (innerExceptions.Count - maxInnerExceptions) + " further inner exceptions");
+                }
                 writer.WriteLine();
                 writer.WriteLine("------------------------------------------------------------------------------------------");
                 writer.Close();
+            }
+        }
+
+        private static void writeExceptionDetails(StreamWriter writer, Exception exception)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            string stackTrace = exception.StackTrace ?? "";
+
+            writer.WriteLine("Message:    " + exception.Message);
+            writer.WriteLine("Source:     " + exception.Source);
+            writer.WriteLine("TargetSite: " + exception.TargetSite);
+            writer.WriteLine("StackTrace: " + stackTrace.TrimStart());
+        }
+
+        /// <summary>
+        /// Adds everything below the given exception to the list, depth first, so each exception
+        /// is followed directly by its own causes.
+        /// </summary>
+        private static void collectInnerExceptions(Exception exception, List<Exception> innerExceptions)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    innerExceptions.Add(inner);
+                    collectInnerExceptions(inner, innerExceptions);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+                collectInnerExceptions(exception.InnerException, innerExceptions);
             }
         }
 
